The map tests promise more than they check. The editor test's name says that coordinates are cut to eight characters, but only a long latitude is ever posted. A long longitude, a value of exactly eight characters and an event whose service is none never go through the editor. Nothing checks that the position stored by the editor is the one the details page later draws. Also, when the public list has no link for a title, the details lookup quietly fetches the wrong page instead of failing. The cases should be covered, and a missing link should fail clearly.

The editor test saves an event with the text "google;42.1;23.3" and submits the edit form unchanged. It expects the stored text to come back as "google ; 42.1 ; 23.3". It then posts "42.697708213" as the latitude and expects "google ; 42.69770 ; 23.3". That is the whole of what it checks. The method name, EditorKeepsTheServiceAndPositionAndCutsCoordinatesToEightCharacters, speaks of coordinates in the plural, but the geoLongitude field is never posted. A cut that applied only to the latitude would pass this test.

The eight-character rule also has a boundary that nothing touches. "42.1" is shorter than eight and "42.697708213" is twelve characters. No value of exactly eight is posted, so an off-by-one in the cut, such as keeping seven or cutting at eight when it should keep eight, would only show on some inputs. A value like "42.12345" has exactly eight characters and must come back whole. I also want a negative longitude. "-23.3194180" is eleven characters, and cutting it to eight gives "-23.3194", where the minus sign uses one of the eight. That pins down that the rule counts characters and does not count digits.

Under the present lines, a bug that left the longitude alone would turn a posted "23.319418000" into a stored "23.319418000", and nothing would notice. Under the new lines, the same post must give "google ; 42.69770 ; 23.31941", because the first eight characters of "23.319418000" are "23.31941". The latitude "42.69770" stays from the step before, which also checks that changing one coordinate keeps the other one's last saved value.

The service part is only ever google in the editor test. The details test shows that "none" is a service value the site understands, because an event saved as "none ; 43.2 ; 27.9" shows details but draws no map. An editor that wrote google back into the first part for such an event would put maps on events that were meant to have none, and no test would catch it. I add a short editor test. It saves "none;43.2;27.9", submits the form unchanged and expects "none ; 43.2 ; 27.9", with the same spacing rule the google case shows. I use the unspaced form on input on purpose, so this case also checks the spacing for a second service.

The two halves of the class are never tied together. The editor test reads the stored text through Geomapping, and the details test saves text directly through SaveMappedEvent. Neither shows that what the editor stores is what the details page draws. I add a test that does both. It saves "Moved fair" as "google;42.1;23.3" and posts the long latitude through the edit form. It then finds the event in the public list and expects the details page to contain "EventsView.Create('EventsView', 'EventsView_ctl00_ctl00_mapPanel', '1', '42.69770', '23.3',". The '1' and the panel id are copied from the Harbour fair assertion, which also uses google, so the only new claim is the position itself.

That new test needs the same lookup the details test does inline. There, a Func named details matches the list with the pattern href="([^"]*CntItem=[^"]*)"> followed by the title, takes Groups[1].Value, decodes it with WebUtility.HtmlDecode and fetches the page. If the title is not in the list, perhaps because publication dates did not put it on the public list, Regex.Match fails. Groups[1].Value is then an empty string, and browser.Get fetches something other than the details page.

For Harbour fair, that failure would surface as a confusing Contains failure about a Create call. For Unmapped fair it is worse. Its assertions are that the page contains the title and does not contain "EventsView.Create(". The first would probably fail, but only by luck of what the wrong page holds. The check meant to prove the map is absent is checking the wrong page.

I move the lookup into a private static method on the test class that takes the browser, the list HTML and the title. It asserts that the match succeeded, with a message naming the title, before it fetches. Both details tests then call it. I prefer a method over copying the Func into the new test. Two copies of a regex that finds links would drift, and the Func form cannot hold the extra assertion cleanly. The method is private, so nothing outside the class depends on it, and SaveMappedEvent and Geomapping keep their public static signatures for the host's Run calls by name.

Inside the method I wrap the title in Regex.Escape. The titles used now, "Harbour fair", "Unmapped fair" and "Moved fair", hold only letters and spaces. Escape turns a space into an escaped space, which still matches a literal space, so those matches behave exactly as before. It only stops a future title with a dot or a bracket from turning into a pattern. I keep the inline comment about finding and decoding the href, moved onto the method's summary, since it now describes that method.

The class shares one site through IClassFixture, so titles must stay distinct across tests. The editor test uses "Mapped fair" and the details test uses "Harbour fair" and "Unmapped fair". The new ones are "Moved fair" and "Unmapped stall". None of them is a prefix match risk for another, because the pattern requires the title to be followed directly by "<". The new editor test for none only reads the stored text, so its title never reaches the list lookup at all.

The new editor steps go at the end of the existing editor test, so each post builds on the stored state the previous assertion just pinned. The sequence runs: long latitude, then long longitude, then both at once with the eight-character latitude and the negative longitude, expecting "google ; 42.12345 ; -23.3194". The first two assertions in that test stay exactly as they are, and no existing Assert is loosened. The details test keeps all three of its assertions, and only the way it reaches the page changes.

The file's opening comment says the editor is checked by saving the form and reading the stored text back. That stays true, but it should now also say that the details page is checked against what the editor stored. The class summary gets the same addition. The MapSettingsTests class, with its own site because saving rewrites Web.config, is untouched. None of this needs a new import, since Regex, Match, WebUtility, Func and Assert are already in scope through the existing usings.

What these cases pin down is the following. The cut applies to both coordinates and keeps exactly eight characters, counting a minus sign. A service of none survives the editor. The position the editor stores reaches the map call on the details page. A title missing from the public list fails with its name instead of silently checking another page.

@@ -3,7 +3,8 @@
  * settings view on a separate site. Mapped events are stored by running SaveMappedEvent through
  * the site host. Their geomapping text has a first part that names the service and two more parts
  * that give the position. The editor is checked by saving the edit form and reading the stored
- * text back through Geomapping.
+ * text back through Geomapping, and the details page is checked to draw the position the editor
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 namespace Telerik.Events.Tests
 {
-	/// <summary>The map editor of the event form and the map of an event's details on the example site.</summary>
+	/// <summary>
+	/// The map editor of the event form, the map of an event's details, and how a position saved
+	/// in the editor reaches that map, on the example site.
+	/// </summary>
 	public class MapsTests : IClassFixture<SiteFixture>
 	{
 		private readonly SiteHost host;
@@ -46,6 +50,17 @@
 			return (string)manager.Content.GetContent(new Guid(id)).GetMetaData(manager.GeomappingDataField);
 		}
 
+		/// <summary>
+		/// Finds the title's details link in the public list, decodes its HTML-encoded href and
+		/// returns the fetched page; fails, naming the title, when the list has no link for it.
+		/// </summary>
+		private static string Details(Browser browser, string list, string title)
+		{
+			Match link = Regex.Match(list, "href=\"([^\"]*CntItem=[^\"]*)\">" + Regex.Escape(title) + "<");
+			Assert.True(link.Success, "The public list has no details link for " + title + ".");
+			return browser.Get(WebUtility.HtmlDecode(link.Groups[1].Value)).Html;
+		}
+
 		[Fact]
 		public void EditorKeepsTheServiceAndPositionAndCutsCoordinatesToEightCharacters()
 		{
@@ -63,6 +78,32 @@
 			// The latitude's twelve characters are cut to eight, 42.69770, while the unchanged
 			// longitude stays as it was.
 			Assert.Equal("google ; 42.69770 ; 23.3", this.host.Run(typeof(MapsTests), nameof(Geomapping), id));
+
+			browser.Get(edit);
+			browser.Post(new Dictionary<string, string> { { browser.NameOf("geoLongitude"), "23.319418000" }, { browser.NameOf("saveButton"), "Save" } });
+			// The longitude is cut the same way, to 23.31941, and the latitude saved before stays.
+			Assert.Equal("google ; 42.69770 ; 23.31941", this.host.Run(typeof(MapsTests), nameof(Geomapping), id));
+
+			browser.Get(edit);
+			browser.Post(new Dictionary<string, string>
+			{
+				{ browser.NameOf("geoLatitude"), "42.12345" }, { browser.NameOf("geoLongitude"), "-23.3194180" },
+				{ browser.NameOf("saveButton"), "Save" },
+			});
+			// A value of exactly eight characters stays whole, and a minus sign counts as one of
+			// the eight.
+			Assert.Equal("google ; 42.12345 ; -23.3194", this.host.Run(typeof(MapsTests), nameof(Geomapping), id));
+		}
+
+		[Fact]
+		public void EditorKeepsAServiceOfNone()
+		{
+			string id = (string)this.host.Run(typeof(MapsTests), nameof(SaveMappedEvent), "Unmapped stall", "none;43.2;27.9");
+			var browser = new Browser(this.host);
+			browser.Get("/Admin.aspx?view=EventsItemsView/EventsItemEdit&param=" + id);
+			browser.Post(new Dictionary<string, string> { { browser.NameOf("saveButton"), "Save" } });
+			// Saving without changes spaces the separators but keeps none as the service.
+			Assert.Equal("none ; 43.2 ; 27.9", this.host.Run(typeof(MapsTests), nameof(Geomapping), id));
 		}
 
 		[Fact]
@@ -72,14 +113,23 @@
 			this.host.Run(typeof(MapsTests), nameof(SaveMappedEvent), "Unmapped fair", "none ; 43.2 ; 27.9");
 			var browser = new Browser(this.host);
 			string list = browser.Get("/Default.aspx").Html;
-			// Finds the title's details link in the public list, decodes its HTML-encoded href and
-			// fetches the page.
-			Func<string, string> details = title => browser.Get(WebUtility.HtmlDecode(Regex.Match(list, "href=\"([^\"]*CntItem=[^\"]*)\">" + title + "<").Groups[1].Value)).Html;
-			Assert.Contains("EventsView.Create('EventsView', 'EventsView_ctl00_ctl00_mapPanel', '1', '43.2', '27.9',", details("Harbour fair"));
-			string unmapped = details("Unmapped fair");
+			Assert.Contains("EventsView.Create('EventsView', 'EventsView_ctl00_ctl00_mapPanel', '1', '43.2', '27.9',", Details(browser, list, "Harbour fair"));
+			string unmapped = Details(browser, list, "Unmapped fair");
 			Assert.Contains("Unmapped fair", unmapped);
 			// A service of none still shows the details but draws no map.
 			Assert.DoesNotContain("EventsView.Create(", unmapped);
+		}
+
+		[Fact]
+		public void DetailsDrawThePositionSavedInTheEditor()
+		{
+			string id = (string)this.host.Run(typeof(MapsTests), nameof(SaveMappedEvent), "Moved fair", "google;42.1;23.3");
+			var browser = new Browser(this.host);
+			browser.Get("/Admin.aspx?view=EventsItemsView/EventsItemEdit&param=" + id);
+			browser.Post(new Dictionary<string, string> { { browser.NameOf("geoLatitude"), "42.697708213" }, { browser.NameOf("saveButton"), "Save" } });
+			string list = browser.Get("/Default.aspx").Html;
+			// The map is drawn at the cut latitude the editor stored and the unchanged longitude.
+			Assert.Contains("EventsView.Create('EventsView', 'EventsView_ctl00_ctl00_mapPanel', '1', '42.69770', '23.3',", Details(browser, list, "Moved fair"));
 		}
 	}
 
